On Xbox One, the options screen greys out settings that do not apply there, yet the cursor still stops on those rows. Left/right and touch appear to flip their choice, although nothing is stored, so the screen looks as if it accepts a change it discards.

On that platform, up/down should pass over unavailable rows in the direction of travel, the screen should open on a usable row, and touching an unavailable choice should leave the current row and its choice alone. Losing the help text for those rows is acceptable. Other platforms must behave exactly as now.

The screen already knows which items do not apply on Xbox One. m_isXboxNot is indexed by OptionItem and marks INDICATOR and MOUSE_BUTTON, and SetPage draws both choices of such a row in colour 2 when GameMain.isXboxOne is true. So the player sees a row that looks unavailable. What is missing is any matching rule for the cursor: nothing stops it from landing there.

Once it is there, the row behaves almost like a live one. The left/right case flips m_select2 for the current row before anything asks whether the item is available, and then calls Cursor. Cursor notices the marked item, refreshes the help text and returns before the switch that stores settings. The choice in memory has changed while the stored setting has not, which is the misleading part.

The present code copes with this by tidying up after the fact. Initialize hides or shows the flash depending on the starting row, FlashObj clears the flash slot after every move, flip and touch, and Cursor has its early return. These are three separate patches for one state, a current row that is unavailable. If that state cannot arise, none of them has a job left.

That decides the approach for me. I could keep the cursor free to visit the row and only refuse the flip, but the player would still stop on something with nothing to do, and all three patches would have to stay. I could also take marked items out of the row list on Xbox One, but the fonts and touch names are laid out per row, so rows would shift against the window layout and the greyed row would disappear. Skipping keeps the picture the same and changes only where the cursor may rest.

For the rule itself I want one place that answers whether an item is unavailable, so IsDisabled holds the GameMain.isXboxOne and m_isXboxNot test. SetPage and IsAlwaysFlashText use it too. That way the rows drawn in colour 2 and the rows the cursor passes over come from the same answer and cannot drift apart. Neither of those two methods gives a different result because of it.

Vertical movement goes through CursorInput, which takes m_select by ref and reports whether it moved. I do not want to replace it or call it twice for one press, since it probably deals with key repeat as well. Instead I remember the row before the call, look at the row after it, and work out which way the cursor travelled. FindOpenRow then carries on in that direction until it meets a usable row.

The direction needs care at the ends. If CursorInput wraps, which I think is likely but have not confirmed, going down from the last row gives row 0, and a plain comparison would read that as going up. GetMoveStep therefore treats last-to-first as step 1 and first-to-last as step -1, and compares the two rows otherwise. If CursorInput turns out not to wrap, those two cases simply never occur and the comparison still gives the right sign.

Take five rows with the marked item on row 2, on Xbox One, and the cursor on row 1. Pressing down makes CursorInput leave m_select at 2. Today Cursor runs for row 2 and FlashObj clears slot 2, so the cursor sits on a grey row. With the new lines before is 1, the step is 1, FindOpenRow(2, 1) rejects row 2 and returns 3, and Cursor runs for row 3. Pressing up from row 3 also arrives at 2, the step is -1, and the cursor ends on row 1.

Touch arrives by another path, so it needs its own check. CursorTouch leaves a flat index in num, with the row in num / 2 and the choice in num % 2. Touching the second choice of row 2 gives 5. Today that sets m_select to 2 and its choice to 1, then calls Cursor, which stores nothing for it. With the new lines row is 2, IsDisabled is true, and the method returns with m_select and m_select2 untouched.

A refused touch should not slide to a neighbour the way a key press does, because the player pointed at something specific and choosing a different row would be a surprise. I do call SetSelectObject for the current row before returning. CursorTouch may have moved the cursor object itself, which I would have to check, and putting it back on the current choice is harmless if it has not. The branch where CursorTouch returns true still goes to Decision on the current row, as it does now.

The starting row matters as well. The constructor can run the row through FindOpenRow once m_isXboxNot has been filled, and it has to be after that point because the lookup reads the array. With row 0 usable the result is 0, so the screen opens where it does today. The benefit is that reordering the rows later cannot start the cursor on a grey one. CreateMenu builds this screen for MENU_ID.CONFIG with new MenuOption(id), and that constructor signature stays as it is.

With those entry points covered, the flash handling in Initialize can go. Its only other effect is SetVisible(true) on Xbox One when the starting row is available; other platforms never make that call there, so the flash is probably visible by default. That is the one point I would confirm on the console. FindOpenRow also has a bound: it tries each row once, so even a list where every row were marked would end on the row it began with instead of looping forever.

On every other platform IsDisabled is false for all items. FindOpenRow returns its argument on the first pass, the touch check never fires, and FlashObj did nothing there anyway, so moves, flips and touches give the same rows and choices as before. On Xbox One the one thing lost is the help text for unavailable rows, since that text follows the current row. I think that is a fair price, as it describes a setting the player cannot use there.

A test should pin down the Xbox One cases: down and up across a marked row land on the usable row beyond it, a marked row at either end is passed correctly through a wrap, and the constructor never settles on one. It should also touch both choices of a marked row and see the current row, its choice and the stored setting all unchanged. A final case with isXboxOne false should show the cursor stopping on every row, with left/right still flipping and storing the choice.

@@ -46,7 +46,8 @@
 	};
 	/// <summary>
 	/// Indexed by (int)OptionItem, not by row; true marks INDICATOR and MOUSE_BUTTON, whose choices
-	/// on Xbox One are drawn in colour 2, never always-flash and are never written by Cursor.
+	/// on Xbox One are drawn in colour 2 and never always-flash. The cursor never stops on such a
+	/// row there, so Cursor never writes its setting. Read it through IsDisabled.
 	/// </summary>
 	private bool[] m_isXboxNot;
 	public MenuOption(MENU_ID type) : base(type)
@@ -87,6 +88,9 @@
 			false
 		};
 		this.m_isAutoCursor = false;
+		// The starting row has to be one the cursor may stop on; this reads m_isXboxNot, so it comes
+		// after the array is filled.
+		this.m_select = this.FindOpenRow(this.m_select, 1);
 	}
 	protected override void Initialize()
 	{
@@ -103,18 +107,6 @@
 		this.SetPage();
 		this.SetSelectObject(this.m_select);
 		this.SetExplain();
-		// On Xbox One the flash is hidden when the starting row's item is marked in m_isXboxNot.
-		if (GameMain.isXboxOne)
-		{
-			if (this.m_isXboxNot[(int)this.m_item[this.m_select]])
-			{
-				this.m_flashText.SetVisible(false);
-			}
-			else
-			{
-				this.m_flashText.SetVisible(true);
-			}
-		}
 
 		SetMenuButton(MenuButton.BUTTON_TYPE.CLOSE, MenuButton.BUTTON_TYPE.NONE, MenuButton.BUTTON_TYPE.RETURN);
 	}
@@ -162,13 +154,15 @@
 					//左右入力
 					this.m_select2[this.m_select] = (this.m_select2[this.m_select] ^ 1) % 2;
 					this.Cursor(this.m_select);
-					this.FlashObj();
 					return;
 				default:
+					int before = this.m_select;
 					if (this.CursorInput(ref this.m_select, menuInput, 1, this.m_item.Length, null))
 					{
+						// Carry on past disabled rows in the direction the cursor just travelled.
+						int step = this.GetMoveStep(before, this.m_select);
+						this.m_select = this.FindOpenRow(this.m_select, step);
 						this.Cursor(this.m_select);
-						this.FlashObj();
 					}
 					return;
 				}
@@ -177,15 +171,47 @@
 		}
 	}
 	/// <summary>
-	/// On Xbox One, clears the flash on the current row when its item is disabled there, so none of
-	/// its choices flash.
-	/// </summary>
-	private void FlashObj()
-	{
-		if (GameMain.isXboxOne && this.m_isXboxNot[(int)this.m_item[this.m_select]])
-		{
-			this.m_flashText.Clear(this.m_select);
-		}
+	/// True when the item does not apply on the platform being played: its row is still drawn, but
+	/// it cannot be selected or changed.
+	/// </summary>
+	private bool IsDisabled(MenuOption.OptionItem item)
+	{
+		return GameMain.isXboxOne && this.m_isXboxNot[(int)item];
+	}
+	/// <summary>
+	/// Returns row itself when the cursor may stop there, otherwise the next such row in the
+	/// direction of step (1 down, -1 up), wrapping at both ends. Each row is tried once, so if
+	/// every row is disabled the starting row comes back.
+	/// </summary>
+	private int FindOpenRow(int row, int step)
+	{
+		int count = this.m_item.Length;
+		for (int i = 0; i < count; i++)
+		{
+			if (!this.IsDisabled(this.m_item[row]))
+			{
+				return row;
+			}
+			row = (row + step + count) % count;
+		}
+		return row;
+	}
+	/// <summary>
+	/// Direction of a cursor move, 1 for down and -1 for up. A jump between the last and the first
+	/// row is a wrap, so it counts as one step onward and not as a move back across the list.
+	/// </summary>
+	private int GetMoveStep(int before, int after)
+	{
+		int last = this.m_item.Length - 1;
+		if (before == last && after == 0)
+		{
+			return 1;
+		}
+		if (before == 0 && after == last)
+		{
+			return -1;
+		}
+		return (after < before) ? -1 : 1;
 	}
 	private void Touch(string touchName)
 	{
@@ -200,10 +226,17 @@
 			this.Decision();
 			return;
 		}
-		this.m_select = num / 2;
+		int row = num / 2;
+		// A touch on a disabled row is refused: the current row and its choice stay, and the cursor
+		// is put back on them.
+		if (this.IsDisabled(this.m_item[row]))
+		{
+			this.SetSelectObject(this.m_select);
+			return;
+		}
+		this.m_select = row;
 		this.m_select2[this.m_select] = num % 2;
 		this.Cursor(this.m_select);
-		this.FlashObj();
 	}
 	/// <summary>
 	/// Moves the highlight to row cursor, resyncs every other row with its stored setting, then
@@ -234,13 +267,6 @@
 					this.m_flashText.Clear(j);
 				}
 			}
-		}
-		// Xbox-disabled items return before the switch, so only the help text changes and their
-		// setting is left as stored.
-		if (GameMain.isXboxOne && this.m_isXboxNot[(int)this.m_item[this.m_select]])
-		{
-			this.SetExplain();
-			return;
 		}
 		// Choice 1 turns DASH and BATTLE_SPEED on, while INDICATOR and D_BUTTON become true on
 		// choice 0; GetItemSelect uses the same mapping in reverse, so reading and writing back
@@ -339,7 +365,7 @@
 					break;
 				}
 				// Xbox-disabled items get colour 2 on both choices.
-				if (GameMain.isXboxOne && this.m_isXboxNot[(int)this.m_item[i]])
+				if (this.IsDisabled(this.m_item[i]))
 				{
 					menuObjectFont2.SetColor(2);
 					menuObjectFont3.SetColor(2);
@@ -398,7 +424,7 @@
 	private bool IsAlwaysFlashText(MenuOption.OptionItem item)
 	{
 		bool result = false;
-		if (GameMain.isXboxOne && this.m_isXboxNot[(int)item])
+		if (this.IsDisabled(item))
 		{
 			return false;
 		}
